Stopping the scene music does not always silence it. A track that has begun its fade-out can no longer be stopped, so it plays on until the fade ends, even when silence was asked for. Starting the level music immediately while a track is already playing is worse: the earlier track is forgotten and nothing can stop it afterwards. Stopping scene music should silence everything this state still has sounding, and an immediate start should replace the current track. Fade-out length and the overlap between an old fading track and a new one must stay as they are.

The level state keeps its music in a single static reference, _backgroundMusic, and every operation on music goes through it. That works only while the reference and the audible sound agree, and there are two places where they part. Each leaves a track playing that the state no longer knows about, and StopSceneMusic can only act on what _backgroundMusic holds at that moment.

The first place is FadeOutSceneMusic. It asks the session for a two second fade and then sets the field to null straight away. The comment above it even admits the result: a later stop or fade does not reach the track that is still fading. Clearing the field is sensible in itself, because a new track may need the slot while the old one fades. The loss of any other record of the old track is the actual fault.

The second place is StartSceneMusicImmediate. When the level has a music id and music is enabled, it assigns the result of PlaySound directly to _backgroundMusic, whatever the field held before. Suppose session A is playing and the method runs again, giving session B. Today the field points to B, A carries on underneath, and a stop reaches only B. With the change A is stopped before B is requested, so one track remains and the field describes it. I put that stop inside the existing condition, so a call made with music disabled or without an id still leaves the current track alone, as it does now.

For the fade I considered simply not clearing the field until the fade is over, but then a new track would have nowhere to go and the overlap would be lost. A single extra field for the previous track is closer, yet two fades begun within two seconds of each other would overwrite it and bring the same leak back. A small list of fading sessions covers both cases, and StopSceneMusic can go through it after dealing with the current track.

Each entry also carries the time at which its fade should be over. Without it the state would call Stop on sessions that finished long ago, and if sessions or their sources are reused, which is possible, that could cut off an unrelated sound. Take a fade that begins at time 100. The entry ends at 102. A stop at 100.5 finds the field null today and does nothing, whereas now it stops that session. A stop at 103 skips the session and merely empties the list. Expired entries are also dropped whenever another fade begins, so the list stays short over a long run of track changes.

I measure with Time.time, on the assumption that FadeOut advances with scaled game time. That still has to be checked in AudioSourceSession. If the fade ignores time scale, a stop during a pause could reach a session that has already finished, and Time.unscaledTime would be the right clock instead. The fade length becomes a named constant, used both for the FadeOut call and for the end time, so the two cannot drift apart. It keeps its value of two seconds.

StartSceneMusicImmediate must not call the full StopSceneMusic, because that would also cut a track somebody has deliberately faded out just before. I therefore split out a private helper that handles only the current track, and both methods use it. The list is static like the field beside it, since each level change constructs a new LevelGameState and a fade begun under one state has to be reachable from the next. The public method signatures do not change, but the two comments that describe the old behaviour need rewording.

Tests should pin down four things: a stop during a fade silences the fading session, a stop after two quick fades silences both, a second immediate start stops the first track, and a fade followed by an immediate start lets the old track finish fading. It is also worth asserting that a stop made well after a fade has ended leaves the finished session untouched.

@@ -86,6 +86,21 @@
     //--------------------------------------------------------------------------------
 
     private static AudioSourceSession _backgroundMusic;
+
+    private const float MUSIC_FADE_OUT_SECONDS = 2.0f;
+
+    /// <summary>
+    /// A track that has left _backgroundMusic but can still be heard until endTime.
+    /// </summary>
+    private struct FadingTrack
+    {
+        public AudioSourceSession session;
+        public float endTime;
+    }
+
+    // Static like _backgroundMusic, so a fade begun under one level state can be stopped by the next.
+    private static readonly List<FadingTrack> _fadingTracks = new List<FadingTrack>();
+
     public bool bEnemyDetectionDisabled = false;
     private LevelCollectionManager _levelCollection;
     protected GameObject hudGameObject;
@@ -145,30 +160,56 @@
     }
 
     /// <summary>
-    /// Same start as PlaySceneMusic but with no fade-out of a previous track and no fade-in.
+    /// Same start as PlaySceneMusic but with no fade-in, and the current track is cut off instead
+    /// of faded out. Tracks that are already fading out are left to finish.
     /// </summary>
     public void StartSceneMusicImmediate()
     {
         if (levelType != null && levelType.musicID.Length > 0 && SettingsSave.Instance.musicEnabled)
         {
+            StopCurrentTrack();
             _backgroundMusic = SoundManager.Instance.PlaySound(levelType.musicID, GameCamera.MainCamera.transform.position, true, true);
         }
     }
 
     /// <summary>
-    /// The field is cleared at once, so a later Stop or fade does not reach the track that is still
-    /// fading out.
+    /// The field is cleared at once, so a new track can start during the fade; the fading track is
+    /// remembered until its fade ends, so StopSceneMusic still reaches it.
     /// </summary>
     public virtual void FadeOutSceneMusic()
     {
         if (_backgroundMusic != null)
         {
-            _backgroundMusic.FadeOut(2.0f);
+            _backgroundMusic.FadeOut(MUSIC_FADE_OUT_SECONDS);
+            _fadingTracks.RemoveAll(track => track.endTime <= Time.time);
+            _fadingTracks.Add(new FadingTrack
+            {
+                session = _backgroundMusic,
+                endTime = Time.time + MUSIC_FADE_OUT_SECONDS
+            });
             _backgroundMusic = null;
         }
     }
 
+    /// <summary>
+    /// Silences the current track and every track whose fade-out is still running.
+    /// </summary>
     public void StopSceneMusic()
+    {
+        StopCurrentTrack();
+
+        foreach (FadingTrack track in _fadingTracks)
+        {
+            // A session whose fade is over has nothing left to stop.
+            if (track.session != null && Time.time < track.endTime)
+            {
+                track.session.Stop();
+            }
+        }
+        _fadingTracks.Clear();
+    }
+
+    private void StopCurrentTrack()
     {
         if (_backgroundMusic != null)
         {
